When the robot cannot be brought up, the service says too little. If no usable mode report ever arrives, startup just ends in silence. A failed sensor subscription goes only to the trace log, sometimes with an empty text, and a missing or full startup semaphore surfaces as a raw exception from the mode handler. Each of these failures should be written to the trace log and, when a host is present, shown in its processing state. The text should name the step that failed and, for the mode wait, the last mode the robot reported. Successful startup stays as it is.

Startup can go wrong in three places here, and each treats the failure differently. The subscribe failure handler logs one exception and stops there. The wait for a mode report counts its passes, and when they run out the iterator simply ends. The semaphore release has no handling at all. An operator looking at a robot that does nothing gets no hint about which of the three happened.

The silent one matters most. The loop around `count++` is the last thing in the startup iterator, and nothing after it looks at `_ready`. Each pass is bounded by a timeout of 1000 milliseconds, so the operator may sit through a long wait and then nothing happens: no log entry, no status text. The code knows at that point that the robot is not usable, and it drops that knowledge.

A related gap is that the mode handler ignores a report it does not accept. Its summary says only safe, full or passive counts as connected and that any other mode leaves `_ready` false. That rule is right, but a robot that answers with the wrong mode and a robot that never answers look identical afterwards. They call for different remedies: one is a robot to switch into another mode, the other is a cable or a port to check.

So I keep the last rejected mode in a field and read it only when startup gives up. I store it as text, because the sole use is a message and null then naturally means that no such report came. The alternative is to report each rejected mode as it arrives, but the loop deliberately keeps waiting after one, and a robot that passes through another mode on its way to safe mode would then produce failure messages during a good start.

As an example, take a wait that ends with `count` at 60 and no report at all. Under the present lines the iterator finishes and nothing is recorded. Under the new lines the message reads "Robot not ready after 60 waits, no mode was reported". If the robot did answer, with a mode that prints as Off, the same message ends in "the last mode reported was Off". I say waits and not seconds on purpose, since a rejected report also ends a pass and the passes can therefore be shorter than the timeout.

The subscribe handler has a narrower fault. It guards against a missing or empty `Reason` array, but then takes `Reason[0].Value` whatever it holds. With one reason whose value is an empty string, the logged exception today has an empty message. With a value such as "Timeout", the logged text is just that word, without saying what timed out.

I would rather start from a fixed sentence naming the step and append the first reason that has text. The empty case then gives "Failure subscribing to the robot's sensor updates", and the second gives the same sentence followed by ": Timeout". I considered joining all the reasons, but a fault's reasons are usually the same explanation in different languages, so joining would mostly repeat it. The fixed wording changes slightly from today's fallback, which is acceptable for a message meant for people.

The semaphore release is the third place. `OpenExisting` throws when no semaphore named MSRB exists, and `Release` throws when the count is already at its maximum. Both escape through the mode handler after the robot itself has been accepted, so a problem with the waiting side comes out looking like a problem with the notification. I catch exactly those two exception types, say that the robot is ready but the semaphore is missing or full, and keep the caught exception as the inner one so its details survive. Anything else, such as a refusal of access, still propagates, because I have no better explanation to offer for it.

All three should report in the same way, so one private method does it. It keeps the existing "Exception starting roomba" heading for the trace log and then puts the message into the processing state. The host may probably not be set this early in a run, hence the null check there; the log entry is written first, so it does not depend on the host. Without that check, reporting a failure could itself fail and hide the cause. `RobotInitCompleted` has to stop being static to reach that method, which is harmless as it is private and called from the instance handler.

I do not release the semaphore when the wait fails. That would let whatever waits on it carry on as though a robot were there, which is a different decision from explaining the failure. I also leave the length of the wait alone. A robot that reports an accepted mode on the final pass sets `_ready`, so the check after the loop stays quiet for it, even if an earlier report was rejected and is still remembered.

Two comments need care. The summary on the semaphore method says that opening throws, and it should now say where the failure goes. The summary on the mode handler remains true, but it should mention that a rejected mode is remembered, since otherwise the new assignment looks pointless to the next reader.

Tests should pin the texts for no report and for a rejected report, and check that an accepted report after a rejected one produces no failure. For the subscription they should cover a null reason array, an empty first reason followed by one with text, and a normal reason. For the semaphore, a missing name and a full count should each yield one log entry carrying the inner exception, with nothing escaping the handler. Every case is worth running once with no host set, to prove that the log entry still appears.

@@ -236,6 +236,11 @@
 		private const int BUMPERHITVALUE = 100;
 		private W3C.Soap.Fault _fault;
 		private bool _ready;
+		/// <summary>
+		/// Name of the last mode reported during startup that does not count as connected, or null
+		/// if there was none. Used only to explain a startup that gives up.
+		/// </summary>
+		private string _lastRejectedMode;
 		private IOrganism _thisHWOrganism;
 		private BumperDelegate _leftBumperHandler;
 		private BumperDelegate _rightBumperHandler;
@@ -678,6 +683,15 @@
 						);
 					count++;
 				}
+
+				if (!_ready)
+				{
+					// Nothing listens for a later mode report, so the reason has to be given here.
+					string lastReport = _lastRejectedMode == null
+						? "no mode was reported"
+						: "the last mode reported was " + _lastRejectedMode;
+					ReportStartupFailure("Robot not ready after " + count + " waits, " + lastReport, null);
+				}
 			}
 		}
 
@@ -689,15 +703,38 @@
 		private void StartupSubscribeResponseFailure(Fault f)
 		{
 			_fault = f;
-			// Uses the first fault reason when one exists, and a fixed message otherwise.
-			string reason = _fault.Reason == null || _fault.Reason.Length < 1
-						? "Failure subscribing to iRobot Roomba" : _fault.Reason[0].Value;
-			_simEnv.TraceLogger.LogException("Exception starting roomba", new Exception(reason));
-		}
-
-		/// <summary>
-		/// Only safe, full or passive mode counts as connected; any other mode leaves _ready false,
-		/// and the startup loop keeps waiting.
+			// A fault may carry no reason, or reasons without text; the first one with text is
+			// added to the name of the step that failed.
+			string message = "Failure subscribing to the robot's sensor updates";
+			if (_fault.Reason != null)
+			{
+				foreach (var reason in _fault.Reason)
+				{
+					if (string.IsNullOrEmpty(reason.Value)) continue;
+					message += ": " + reason.Value;
+					break;
+				}
+			}
+			ReportStartupFailure(message, null);
+		}
+
+		/// <summary>
+		/// Writes a startup failure to the trace log and shows it in the host's processing state.
+		/// The cause may be null when no exception lies behind the failure.
+		/// </summary>
+		private void ReportStartupFailure(string message, Exception cause)
+		{
+			_simEnv.TraceLogger.LogException("Exception starting roomba", new Exception(message, cause));
+			// The host may not be set this early; the log entry above is written either way.
+			if (_simEnv.HostEnv != null)
+			{
+				_simEnv.HostEnv.ProcessingState = message;
+			}
+		}
+
+		/// <summary>
+		/// Only safe, full or passive mode counts as connected; any other mode leaves _ready false
+		/// and is remembered for the failure message, and the startup loop keeps waiting.
 		/// </summary>
 		void OnRoombaConnected(UpdateMode notification)
 		{
@@ -725,6 +762,10 @@
 				// Robot mode is activated - now release lock.
 				RobotInitCompleted();
 			}
+			else
+			{
+				_lastRejectedMode = notification.Body.RoombaMode.ToString();
+			}
 		}
 		/// <summary>
 		/// Empty persistent handler that consumes mode notifications after startup.
@@ -747,16 +788,28 @@
 		}
 
 		/// <summary>
-		/// OpenExisting throws if no semaphore with that name exists. Releasing it lets whatever
-		/// waits on it continue once the robot mode is active.
-		/// </summary>
-		private static void RobotInitCompleted()
-		{
-			// Open the startup semaphore
-			var rs = System.Threading.Semaphore.OpenExisting("MSRB");
-
-			// Free the semaphore now.
-			rs.Release();
+		/// Releasing the semaphore lets whatever waits on it continue once the robot mode is
+		/// active. OpenExisting throws if no semaphore with that name exists, and Release throws if
+		/// its count is already at the maximum; both are reported as startup failures.
+		/// </summary>
+		private void RobotInitCompleted()
+		{
+			try
+			{
+				// Open the startup semaphore
+				var rs = System.Threading.Semaphore.OpenExisting("MSRB");
+
+				// Free the semaphore now.
+				rs.Release();
+			}
+			catch (System.Threading.WaitHandleCannotBeOpenedException e)
+			{
+				ReportStartupFailure("Robot is ready, but the startup semaphore does not exist", e);
+			}
+			catch (System.Threading.SemaphoreFullException e)
+			{
+				ReportStartupFailure("Robot is ready, but the startup semaphore is already full", e);
+			}
 		}
 
 		/// <summary>
